The rule for which members of an entity count as its series is written out three times in the attached-entities code. The `attached` command, the naming of unnamed series, and the disabling of computed series when an entity's dependencies fail each spell out "a property of type ScalarTimeSeries that takes no index", and two of them also repeat how such a value is read safely. Any change to that rule has to be made in three places, and missing one would make printing, naming and disabling disagree about an entity's series. The rule should live in one place, with no change in behaviour or output.

Three places in this part of `Commands` look for an entity's series, and each repeats the same test. `AttachedCommand` takes the public properties of `mapping.AttachedEntity`, keeps those whose `PropertyType` is `ScalarTimeSeries` and whose `GetIndexParameters()` is empty, and reads each through `ValueOf`. It casts the result and drops the nulls. `NameSeries` runs the same type and index test over properties found with its `Members` flags, adds `p.CanWrite`, and reads each with `property.GetValue`. The catch block in `SaveAttachedProperties` runs the test a third time over `GetProperties()`, reads through `ValueOf`, converts with `as`, and keeps the values whose `ComputeMethod` is set so it can disable them.

The result is one idea written three slightly different ways. Two of the copies also agree on something more specific: reading the value through `ValueOf`, so that a throwing getter yields null, and then skipping nulls. If someone adds a further condition to the rule, for example skipping a particular kind of series, they have to find all three. The failure mode is easy to miss. An entity whose dependencies fail could have a series disabled that the `attached` command never prints, or the other way round.

I plan two small helpers next to `ValueOf` and `Hierarchy`. `SeriesProperties` takes a sequence of `PropertyInfo` and keeps the non-indexed ones of type `ScalarTimeSeries`. It accepts the properties rather than a type because `NameSeries` asks for different binding flags than the other two callers, so each caller decides how to list the properties and the helper applies the shared test. `SeriesOf` takes an owner and returns the series held by its public properties as a list of name and series pairs. It lists with the parameterless `GetProperties()`, reads through `ValueOf`, and leaves out nulls.

Another option is to give a single helper a `BindingFlags` parameter and a `CanWrite` switch, so that `NameSeries` could use it as well. I don't want that. `NameSeries` needs the `PropertyInfo` itself, not only the value, because it looks up the `Reference` sibling and its display attribute. It also reads with a plain `GetValue`. Pushing it through a value-returning helper would either change how it reads or bring back a second code path inside the helper. Splitting the test from the reading lets `NameSeries` share exactly the part it has in common with the others: `SeriesProperties(entity.GetType().GetProperties(Members)).Where(p => p.CanWrite)`.

The order of the conditions changes in `NameSeries`. Today `CanWrite` sits between the type test and the index test, and after the change it is applied after both. All three are side-effect-free checks combined with `&&`, so the same properties pass either way.

In `AttachedCommand`, the intermediate `series` list and its four-line query collapse into a loop over `SeriesOf(mapping.AttachedEntity)`. I have `SeriesOf` return a materialised `List`. That keeps today's order of work: every series getter of the attached entity runs before the first `GetDataSamples` call, as it does now when `.ToList()` closes the query. The catch block becomes `SeriesOf(entity).Where(s => s.Series.ComputeMethod is not null)` followed by the same `ToList().ForEach` that sets `IsDisabled`.

There are a couple of small equivalences to check. The command currently casts with `(ScalarTimeSeries)ValueOf(...)` and the catch block uses `as ScalarTimeSeries`. The helper uses `as`. Every property that reaches it has `ScalarTimeSeries` as its declared type, so its value is either null or a `ScalarTimeSeries`, and the cast and `as` give the same result. The catch block's `t?.ComputeMethod is not null` guarded against null elements. Because `SeriesOf` has already dropped nulls, `s.Series.ComputeMethod is not null` is safe and selects the same series.

Take an attached entity with a public `Power` series, a public indexer returning `ScalarTimeSeries`, a public `Backup` series property whose value is null, and a `Name` string. Today the command's query keeps `Power` and `Backup` on type and index, reads both, drops `Backup` as null, and prints one line for `Power`. With the helper, `SeriesProperties` keeps the same two, `SeriesOf` reads them and drops `Backup`, and the command prints the same single `Power` line with the same "(disabled)" marker and sample text. If `Power`'s getter throws because dependencies could not be set up, `ValueOf` returns null in both versions and no line is printed for it.

Now take an entity whose `RunInitializeDependencies` throws and which has `Power` with a compute method and `Raw` without one. Today the catch block disables `Power` and leaves `Raw` alone, then records the error string. After the change, `SeriesOf` yields both and the `ComputeMethod` filter keeps only `Power`. The same series are disabled and the error text is built by the unchanged line below.

`ValueOf` keeps its name and signature, because the monitoring commands elsewhere in this partial class call it directly with a property and an owner. I add no other member that could shadow it. I picked `SeriesOf` and `SeriesProperties` rather than a bare `Series`, because a shorter name is more likely to collide with a local or member in the other partial files of `Commands`. Both names still need to be checked against those files before the change is final. No host step signature, step name, command text or error format changes.

A test should keep the `attached` command's output identical for an attached entity that has a computed series, a series whose getter throws, and an indexer of series type. It should also confirm that an entity whose dependency setup fails ends with exactly its computed series disabled and its plain series untouched, with the validation step reporting the same message as before. A further check is that an unnamed series on a writable property still gets its display name from the `Reference` member's attribute after the save step.

@@ -23,12 +23,7 @@
         foreach (var mapping in host.Store.GetEntities<AttachedEntityMapping>().Where(m => args.Length < 3 || m.OwnerEntity?.Name == args[2]))
         {
             output.WriteLine(mapping);
-            var series = mapping.AttachedEntity.GetType().GetProperties()
-                .Where(p => p.PropertyType == typeof(ScalarTimeSeries) && p.GetIndexParameters().Length == 0)
-                .Select(p => (p.Name, Series: (ScalarTimeSeries)ValueOf(p, mapping.AttachedEntity)))
-                .Where(s => s.Series is not null)
-                .ToList();
-            foreach (var (name, values) in series)
+            foreach (var (name, values) in SeriesOf(mapping.AttachedEntity))
             {
                 var samples = values.GetDataSamples(from, to);
                 output.WriteLine($"  {name}{(values.IsDisabled ? " (disabled)" : string.Empty)}: {(samples.Length == 0 ? "-" : string.Join(" ", samples.Select(s => s.IsMissing ? "missing" : PlatformHost.Format(s.Value))))}");
@@ -68,7 +63,7 @@
     private static void NameSeries(InfluxEntity entity)
     {
         const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-        foreach (var property in entity.GetType().GetProperties(Members).Where(p => p.PropertyType == typeof(ScalarTimeSeries) && p.CanWrite && p.GetIndexParameters().Length == 0))
+        foreach (var property in SeriesProperties(entity.GetType().GetProperties(Members)).Where(p => p.CanWrite))
         {
             if (property.GetValue(entity) is ScalarTimeSeries { Name: null } series)
             {
@@ -90,6 +85,20 @@
             return null;
         }
     }
+
+    /// <summary>The properties among these that hold a series and take no index.</summary>
+    private static IEnumerable<PropertyInfo> SeriesProperties(IEnumerable<PropertyInfo> properties)
+        => properties.Where(p => p.PropertyType == typeof(ScalarTimeSeries) && p.GetIndexParameters().Length == 0);
+
+    /// <summary>
+    /// The series held by the public properties of the owner, with the names of those properties; a property that holds
+    /// no series, or whose getter throws, is left out.
+    /// </summary>
+    private static List<(string Name, ScalarTimeSeries Series)> SeriesOf(object owner)
+        => SeriesProperties(owner.GetType().GetProperties())
+            .Select(p => (p.Name, Series: ValueOf(p, owner) as ScalarTimeSeries))
+            .Where(s => s.Series is not null)
+            .ToList();
 
     private static IEnumerable<Type> Hierarchy(Type type)
     {
@@ -129,8 +138,7 @@
             catch (Exception e)
             {
                 // An entity whose dependencies cannot be set up computes none of its series.
-                entity.GetType().GetProperties().Where(p => p.PropertyType == typeof(ScalarTimeSeries) && p.GetIndexParameters().Length == 0)
-                    .Select(p => ValueOf(p, entity) as ScalarTimeSeries).Where(t => t?.ComputeMethod is not null).ToList().ForEach(t => t.IsDisabled = true);
+                SeriesOf(entity).Where(s => s.Series.ComputeMethod is not null).ToList().ForEach(s => s.Series.IsDisabled = true);
                 errors.Add($"{Describe(entity)} ({entity.GetType().Name}{(entity.ParentEntity is null ? string.Empty : " on " + entity.ParentEntity.Name)}): {e.GetType().Name}: {e.Message}");
             }
         }
